GlobalEventManager lets code add permanent and one-shot listeners for an event, but offers no way to take one back. A screen or controller that has been torn down keeps receiving events, and the static tables keep it alive. Please add RemoveListener and RemoveListenerOnce as counterparts to the two add methods. One removal should undo one addition, and removing something that was never added should do nothing. A listener removed while its event is being delivered must not be called any more if its turn has not come. Existing callers, delivery order and one-shot behaviour should stay as they are.

The two public add methods each pass a delegate to a private helper, which appends it to a list kept per event type in a static dictionary. For permanent listeners nothing in this code takes the delegate out again. A one-shot listener leaves only when its event arrives, and if that event never comes it stays as well. Because the tables are static, they hold each delegate's target for the life of the process. An object that is finished with its work is therefore kept in memory and still called.

The public side is simple: RemoveListener and RemoveListenerOnce mirror the add methods, with the same type parameter, constraint and argument. I keep them as two methods because the tables are separate and the same delegate may sit in both, so a single method would have to guess which was meant. I considered having the add methods hand back a token to dispose of, but then every subscriber would have to store an extra object, where a method group is already enough to identify the listener.

The harder part is dispatch. It copies the delegates into a local list before calling any of them, so additions made during an event wait for the next one. If removal only edited the tables, that copy would still contain the removed delegate. Suppose permanent listeners A and B are registered and A tears down the object that owns B. With the present snapshot and a plain list removal, B would still run straight after A, on an object that was just torn down. That is the moment when unsubscribing matters most.

Searching the table again before each call would not settle this, because a listener may be added twice and then runs twice. With A, X, A in the list, a check that the delegate is still present cannot tell which A was withdrawn once X removes one. So I store a small Registration object per addition in place of the bare delegate. The snapshot and the table share these objects, and removal sets IsRemoved on exactly the one it takes out. The dispatch loop checks that flag just before each call.

For duplicates I take out the latest addition. That matches how the platform treats subtraction from a multicast delegate, and it gives a sensible result in the middle of a dispatch. In the A, X, A case, when X removes A, the third entry is skipped and the first stays for later events: the calls are A, X now, and A, X next time. Taking the earliest match would withdraw the entry that has already run and still call the one that is waiting.

One-shot listeners need another step. Today the whole one-shot list for the type is dropped from its table before any call, so during a dispatch RemoveListenerOnce would find nothing to remove. Suppose one-shot listeners A and B are waiting and A removes B. With the list already gone, the removal would silently do nothing and B would run. Each one-shot registration therefore has to stay in its list until its own turn comes, where a removal can still reach it.

Leaving them there must not break what the early drop protects. If a listener triggers the same event again from inside a dispatch, the inner dispatch must not call one-shot listeners that the outer one has already collected. IsClaimed covers that: collecting a one-shot registration marks it, and a later collection skips marked ones. A one-shot listener that adds itself again gets a fresh, unmarked registration that is not in the current snapshot, so it still waits for the next event. Its old registration leaves the list just before the call, so it is gone even when the listener throws, as it is today.

Order does not change. Permanent listeners are collected first and one-shot ones after them, each in the order of adding, and the invocation still goes through DynamicInvoke inside the same try block. The lists themselves now stay in the dictionary when they become empty. That costs one small list per event type, and it means the list a dispatch holds is always the one in the table. An event placed on the main thread through TaskRunner looks up the tables only when Dispatch runs, so a removal made in between takes effect without further work.

Matching uses delegate equality, so passing the same method on the same target works even though the two Action instances differ. An inline lambda written once for adding and again for removing will in general not match, so such a subscriber has to keep the delegate in a field. The tables have no locking today and I add none, so removal should happen on the thread that dispatches, just as adding should. The known callers only trigger or queue events, so nothing they rely on changes shape.

Tests should pin removal before an event, removal of an unknown listener, and one removal after two additions leaving a single call. They should also cover a listener removing a later permanent one and a later one-shot one during delivery, with neither being called. Finally, a nested trigger of the same event must run a waiting one-shot listener exactly once, and a one-shot listener that adds itself again must run on the second event and not twice on the first.

@@ -3,7 +3,8 @@
  * one-shot listeners. TriggerEvent dispatches right away on the caller's thread, while QueueEvent
  * defers the dispatch to the main thread through TaskRunner. Dispatch looks up only the event's
  * runtime type, so a listener added for a base type such as AppLifeCycleTravelEvent never receives
- * its subclasses.
+ * its subclasses. A listener that is removed while its event is being dispatched is skipped if it
+ * has not been called yet.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,31 @@
         /// Lists keep the order of adding, which is also the order of calling; adding a listener
         /// twice makes it run twice.
         /// </summary>
-        private static readonly Dictionary<Type, List<Delegate>> listeners = new Dictionary<Type, List<Delegate>>();
-        private static readonly Dictionary<Type, List<Delegate>> onceListeners = new Dictionary<Type, List<Delegate>>();
+        private static readonly Dictionary<Type, List<Registration>> listeners = new Dictionary<Type, List<Registration>>();
+        private static readonly Dictionary<Type, List<Registration>> onceListeners = new Dictionary<Type, List<Registration>>();
+
+        /// <summary>
+        /// One adding of a listener. IsClaimed marks a one-shot listener that a running dispatch
+        /// is going to call; IsRemoved makes a running dispatch skip the listener.
+        /// </summary>
+        private sealed class Registration
+        {
+            public Delegate Listener;
+            public bool IsClaimed;
+            public bool IsRemoved;
+        }
 
         public static void AddListener<TEvent>(Action<TEvent> listener) where TEvent : IEvent
         {
             Add(listeners, typeof(TEvent), listener);
+        }
+
+        /// <summary>
+        /// Undoes the latest AddListener of this listener; does nothing if there is none.
+        /// </summary>
+        public static void RemoveListener<TEvent>(Action<TEvent> listener) where TEvent : IEvent
+        {
+            Remove(listeners, typeof(TEvent), listener);
         }
 
         /// <summary>
@@ -34,6 +54,15 @@
         public static void AddListenerOnce<TEvent>(Action<TEvent> listener) where TEvent : IEvent
         {
             Add(onceListeners, typeof(TEvent), listener);
+        }
+
+        /// <summary>
+        /// Undoes the latest AddListenerOnce of this listener that has not been called yet; does
+        /// nothing if there is none.
+        /// </summary>
+        public static void RemoveListenerOnce<TEvent>(Action<TEvent> listener) where TEvent : IEvent
+        {
+            Remove(onceListeners, typeof(TEvent), listener);
         }
 
         public static void TriggerEvent<TEvent>(TEvent e) where TEvent : IEvent
@@ -49,15 +78,27 @@
             TaskRunner.QueueOnMainThread(() => Dispatch(e));
         }
 
-        private static void Add(Dictionary<Type, List<Delegate>> table, Type type, Delegate listener)
+        private static void Add(Dictionary<Type, List<Registration>> table, Type type, Delegate listener)
         {
-            List<Delegate> list;
+            List<Registration> list;
             if (!table.TryGetValue(type, out list))
             {
-                list = new List<Delegate>();
+                list = new List<Registration>();
                 table[type] = list;
             }
-            list.Add(listener);
+            list.Add(new Registration { Listener = listener });
+        }
+
+        private static void Remove(Dictionary<Type, List<Registration>> table, Type type, Delegate listener)
+        {
+            List<Registration> list;
+            if (!table.TryGetValue(type, out list))
+                return;
+            var index = list.FindLastIndex(r => r.Listener == listener);
+            if (index < 0)
+                return;
+            list[index].IsRemoved = true;
+            list.RemoveAt(index);
         }
 
         private static void Dispatch(IEvent e)
@@ -65,25 +106,36 @@
             var type = e.GetType();
             // A snapshot is taken, so listeners added while this event is being dispatched first
             // run on the next event.
-            var toCall = new List<Delegate>();
-            List<Delegate> list;
+            var toCall = new List<Registration>();
+            List<Registration> list;
             if (listeners.TryGetValue(type, out list))
                 toCall.AddRange(list);
-            if (onceListeners.TryGetValue(type, out list))
+            List<Registration> onceList;
+            if (onceListeners.TryGetValue(type, out onceList))
             {
-                toCall.AddRange(list);
-                // The one-shot list is removed before any call, so a listener that adds itself
-                // again waits for the next event.
-                onceListeners.Remove(type);
+                // One-shot listeners stay in their list until their turn, so they can still be
+                // removed; claiming them keeps a nested dispatch from calling them as well.
+                foreach (var registration in onceList)
+                {
+                    if (registration.IsClaimed)
+                        continue;
+                    registration.IsClaimed = true;
+                    toCall.Add(registration);
+                }
             }
 
-            foreach (var listener in toCall)
+            foreach (var registration in toCall)
             {
+                if (registration.IsRemoved)
+                    continue;
+                if (registration.IsClaimed)
+                    onceList.Remove(registration);
+
                 try
                 {
                     // DynamicInvoke passes the event as its runtime type, and a throwing listener
                     // is logged without stopping the rest.
-                    listener.DynamicInvoke(e);
+                    registration.Listener.DynamicInvoke(e);
                 }
                 catch (Exception ex)
                 {
